The I2C reset on an APhy link tells its caller nothing. A link without a Tx/Rx pair, a chip without a GPIO manager, a failed step and a full success all look the same from outside. Worse, if the flow fails while the Rx side is held in reset, nothing lets go of it. We want a link to say how its latest reset ended, including whether Rx may still be held, and a failed flow to make one further attempt to release Rx, with its own warning if that fails. Existing calls must keep compiling, and failures must still not throw.

The reset flow on a link is a short handshake: enable the I2C reset on the Rx side, wait 5 ms, disable it, tell the Tx side that the reset is done, then enable the remote init reset on the Rx side. All of it runs inside one try block whose catch writes a warning and swallows the exception. The comment in that catch already admits the consequence: callers cannot tell whether the reset ran.

There are four different endings today and all of them look alike. If the link lacks an APhyTx port or an APhyRx port, the outer condition is false and the method returns. If either chip has a null GpioManager, the inner condition is false and it returns too. If a step throws, it logs and returns, and if everything works, it simply returns. Only the throwing case leaves any trace, and that trace is in a log instead of in something the program can act on.

The second problem is more serious than the silence. Between the enabling call and the disabling call the Rx side is deliberately held in reset. If the disabling call throws, or the sleep is interrupted, control jumps straight to the catch, which does nothing about the state that the flow has left behind. The same holds if the enabling call reaches the chip and then throws, for instance because a reply goes missing. The reset that was meant to last 5 ms can then last until somebody runs the flow again.

Take a link whose Rx port has Id 1 and whose Tx port has Id 0, and suppose the disabling call fails once because of a passing communication error. At present the sequence is enable for 1, wait, a disable for 1 that throws, one warning, return. Nothing further is sent, so Rx is probably still in reset. With the new behaviour the warning is followed by a second disable for 1; when that succeeds, the link reports Failed, which means that the flow did not finish but Rx is not left held.

If the second disable throws as well, the link reports FailedInReset and logs a second warning of its own. I want that to be a separate value because the two situations call for different reactions. After Failed, running the flow again is reasonable. After FailedInReset, the I2C path through Rx may be dead and the user probably has to deal with the hardware. Folding both into one failure value would hide the very state that makes this flow risky.

For the contrasting case, take a link with an APhyTx chip at both ends. The lookup finds a Tx port and no Rx port, so today the method returns without a word, exactly as it does after a success. Now it still sends nothing, but the outcome reads NotSupported. A proper pair where one chip has no GPIO manager reads GpioUnavailable instead, since that describes the state of a chip and not the shape of the link. A link that has never been asked to reset reads NotRun.

The obvious way to report all this is to have APhyGpioI2cReset return the outcome. I decide against it because the method is public and void, and code elsewhere may pass it as a method group to something that expects an Action; a changed return type would stop that from compiling. Keeping the signature and storing the result in a read-only property on the link leaves every existing call valid. Letting exceptions out would be worse still, since callers have been able to rely on a failed step never reaching them.

The cost of a property is that it holds only the latest result. If two resets on one link overlap, whichever ends last decides the value, and while a flow is running the property still shows the previous result. I accept that, because overlapping resets of the same Rx port already make no sense at the hardware level. The assignment happens in one place, after the flow has returned its outcome, so a caller that reads the property right after its own call gets that call's result. The property's summary says that each call overwrites it when it ends.

To know whether a release is owed, I keep a nullable Action that performs the disabling call. It is set just before the enabling call, not after, because an enable that throws may still have taken effect. Sending a disable to a chip that never entered reset should be harmless, as it is the same request that the normal path sends anyway. Once the ordinary disable returns, the Action goes back to null, so a later failure in the Tx notification or the remote init step triggers no extra traffic and ends as Failed.

A finally block that always disables would be shorter, but it does not fit. On the good path the disable has to happen before the Tx side is notified, not after the whole sequence, so finally would either send it twice or upset the order. It would also let an exception from the release escape in place of the first one. A small helper with its own catch avoids that: the original failure is logged first with its present text, and a failed release gets its own message afterwards.

The success path must not change on the wire. The disable now goes through the stored Action, but it has the same target, the same port Id cast to byte and the same argument, and it sits at the same point after the 5 ms wait. The two calls after it keep their order. The role lookup stays as it is, so either order of From and To still works. Two comments do need mending: the one saying that nothing happens without both roles, and the one saying that callers cannot tell whether the reset ran.

Tests should pin the order of calls as well as the outcomes. A clean run gives enable, disable, notify, remote init and Completed. A disable that throws once gives exactly two disable calls and Failed; one that always throws gives two and FailedInReset. A throwing enable is followed by a single disable. A throwing Tx notification gives Failed with only the one ordinary disable. Whether GpioManager can be substituted in a test still has to be checked; if it cannot, the cases without hardware traffic, NotRun and NotSupported, are the first ones to cover.

I leave out any automatic retry of the whole flow. How often to repeat a reset, and whether to ask the user first, is for whoever starts it, and that code now has what it needs to decide. Whatever screen starts the reset probably wants to show the new outcome, but that is separate work. Within the link, the aim is narrower: the flow cleans up after itself as far as it can, and says honestly how it ended.

@@ -2,7 +2,8 @@
  * Pairs two chip ports of one link type into a link and derives what depends on the pair. The
  * constructor rejects null or mismatched ports, then builds the GPIO route manager and fills the
  * BIST monitors. APhyGpioI2cReset drives the I2C reset handshake between the APhyTx and APhyRx
- * chips of the link.
+ * chips of the link, tries to release the Rx side again if a step fails, and leaves the result
+ * in LastI2cResetOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 
 namespace ValUE.Business
 {
+	/// <summary>
+	/// How the latest I2C reset flow of a link ended.
+	/// </summary>
+	public enum I2cResetOutcome
+	{
+		NotRun,
+		// The link does not pair an APhyTx chip with an APhyRx chip; nothing was sent.
+		NotSupported,
+		// One of the two chips has no GPIO manager; nothing was sent.
+		GpioUnavailable,
+		Completed,
+		// A step failed, but the flow does not leave the Rx side held in reset.
+		Failed,
+		// A step failed and so did the release; the Rx side may still be held in reset.
+		FailedInReset
+	}
+
 	public class Link
 	{
 		public ChipPort From { get; }
@@ -26,6 +44,11 @@
 		public bool IsMixed => From.Chip.Family != To.Chip.Family;
 
 		public GpioRoutesManager GpioRoutesManager { get; }
+
+		/// <summary>
+		/// Result of the latest APhyGpioI2cReset call; each call overwrites it when it ends.
+		/// </summary>
+		public I2cResetOutcome LastI2cResetOutcome { get; private set; } = I2cResetOutcome.NotRun;
 
 		public Link(ChipPort from, ChipPort to)
 		{
@@ -59,12 +82,23 @@
 
 		public bool IsGpioRoutesSupported => Type == LinkType.Mipi;
 
+		/// <summary>
+		/// Runs the I2C reset flow and stores how it ended in LastI2cResetOutcome. A failed step
+		/// is not thrown to the caller.
+		/// </summary>
 		public void APhyGpioI2cReset()
 		{
+			LastI2cResetOutcome = RunAPhyI2cReset();
+		}
+
+		private I2cResetOutcome RunAPhyI2cReset()
+		{
+			// Set only while this flow may be holding the Rx side in reset.
+			Action releaseRx = null;
 			try
 			{
 				// Either order of From and To works, since each role is looked up by chip family;
-				// without one of each, nothing happens.
+				// without one of each, nothing is sent and the outcome is NotSupported.
 				ChipPort txPort = Ports.FirstOrDefault((ChipPort x) => x.Chip.Family == ChipFamily.APhyTx);
 				ChipPort rxPort = Ports.FirstOrDefault((ChipPort x) => x.Chip.Family.In(ChipFamily.APhyRx));
 				if (txPort != null && rxPort != null)
@@ -73,21 +107,48 @@
 					GpioManager rxGpioManager = rxPort.Chip.GpioManager;
 					if (txGpioManager != null && rxGpioManager != null)
 					{
+						// Set before the enabling call, which may take effect on the chip and
+						// still throw.
+						releaseRx = () => rxGpioManager.ResetI2c((byte)rxPort.Id, EnDisStateEnum.Disable);
 						rxGpioManager.ResetI2c((byte)rxPort.Id, EnDisStateEnum.Enable);
 						// The I2C reset on the Rx side is held enabled for 5 ms before it is
 						// released and the Tx side is notified.
 						Thread.Sleep(5);
-						rxGpioManager.ResetI2c((byte)rxPort.Id, EnDisStateEnum.Disable);
+						releaseRx();
+						releaseRx = null;
 						txGpioManager.I2cNotifyResetDone((byte)txPort.Id);
 						rxGpioManager.I2cRemoteInitReset((byte)rxPort.Id, EnDisStateEnum.Enable);
+						return I2cResetOutcome.Completed;
 					}
+					return I2cResetOutcome.GpioUnavailable;
 				}
+				return I2cResetOutcome.NotSupported;
 			}
 			catch (Exception exception)
 			{
-				// Any failure is logged as a warning and not rethrown, so callers cannot tell
-				// whether the reset ran.
+				// Any failure is logged as a warning and not rethrown; the outcome tells callers
+				// that the flow did not finish.
 				Logs.Default.Warn("Failed to Execute I2C Reset Flow", exception);
+				return TryReleaseRx(releaseRx) ? I2cResetOutcome.Failed : I2cResetOutcome.FailedInReset;
+			}
+		}
+
+		// Returns false only when the Rx side may still be held in reset.
+		private static bool TryReleaseRx(Action releaseRx)
+		{
+			if (releaseRx == null)
+			{
+				return true;
+			}
+			try
+			{
+				releaseRx();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Logs.Default.Warn("Failed to Release I2C Reset", exception);
+				return false;
 			}
 		}
 
